The customer creation tests leave a gap around refused requests. After sending the invalid bodies, they only look for a leftover contact under one fixed name. A contact saved from the blank-name body, or a stray address row, would go unnoticed. Nothing in that test shows either that the same data is accepted once its fault is corrected, so a refusal could have an unrelated cause. The tests should prove that each refusal comes from its single fault and stores nothing, and that an accepted or repeated creation stores exactly what it should. All present checks must remain.

The refusal test posts six invalid bodies and compares each status with 400. When all six are done, it counts the rows of CONTATOS whose NOME is JOSE and expects 0. That one count carries the whole claim that refused requests leave nothing behind, and it is narrower than the claim.

The blank-name body shows the gap most clearly. It sends name "" with phone "(11) 98888-7777". If the server answered 400 after it had already saved the contact, the row would carry an empty name, the count for JOSE would still be 0, and the test would pass. The same blank-name body is also posted again after the count, to read its errors array, and nothing looks at the tables after that.

ENDERECO is not looked at in the refusal test at all. The creation test shows that a customer's house number goes into that table, under CODIGOCONTATO, so one creation writes to two tables. A refused creation that left an address row without its contact would go unseen today.

The second weakness is about cause. Four of the six bodies share the phone "(11) 98888-7777", and this test never shows that the phone is acceptable. Take the body with number "12A": the present assertion is satisfied by any 400, including one given because of the phone. The case is meant to pin the rule on the number, but by itself it only pins that something in the body was disliked.

I want to start from one complete valid body, with a name, phone, email and number, and break a single field for each case. An anonymous object copied with a with expression does this neatly, and the file-scoped namespace already implies a language version that allows it. At the end, the unbroken body is posted and must be accepted. With that in place, "12A" against "12" is the only difference between a refused body and an accepted one, so the 400 can only belong to the number.

The postal code needs separate handling. The valid body must not carry one, because a well-formed postal code would start an address lookup on outside services, and the tests deliberately avoid that. Putting a null postal code into the valid body would work for copying, but it would send a property that the present bodies simply omit. I prefer to build that one case from the fields of the valid body plus postalCode "123", so every other request still has no such property.

For the stored rows I compare the totals of CONTATOS and ENDERECO before and after each refused request. Adding more counts filtered by name or phone would repeat the present flaw, since each filter misses whatever it does not anticipate. Suppose the tables hold 3 contacts and 2 addresses when the test begins. A blank-name contact wrongly saved turns that into 4 and 2, and the comparison fails at the very request that caused it, whereas the count by name would still report 0.

Totals are only reliable if nothing else writes in between. The starting figures have to be taken after the authorized client is obtained, because signing in may add a user with a contact of its own. The tests of one class run one after another in xUnit, and the fixture belongs to this class, so its database is probably not shared with other classes. That is worth confirming in ApiFactory. Comparing against a starting figure, instead of expecting fixed totals, also keeps the two tests independent of the order in which they run.

The same measure sharpens the creation test. The first request should add one contact and one address. The repeat with the same phone should add neither. Today the repeat is checked only by the returned id and by a count of contacts with that exact phone text, so a second address row for the same customer would pass. That the repeat leaves the addresses alone is my reading of the rule that the same phone names the same customer; if the server does add a row there, the new check exposes it, and that is a question worth settling.

The accepted body deserves more than a status check. I read its name, email and number back by id, expect the totals to have grown by one each, and search by its name expecting exactly one result with that id. This has to come last, because the count that expects no contact of that name must run while only refused requests have been sent. The name does not contain the text that the other test searches for, so its expected single result is not disturbed.

I keep the separate blank-name request with only a name and phone, since its errors array is what the check for Nome reads, but it goes through the same refusal check as the others. I do not add expected field names for the remaining cases: only Nome is established here, and guessing the wording for phone, email, postal code or number would pin text I have no basis for. The opening comment also has to describe the new shape of the second test.

@@ -1,8 +1,9 @@
 /*
  * Posts customer creation requests and searches through an authorized client, then reads CONTATOS
  * and ENDERECO back with SQL to check what was stored. The first test follows one customer through
- * creation, a repeat with the same phone, and name searches. The second sends invalid bodies and
- * checks that each is refused and nothing is saved.
+ * creation, a repeat with the same phone, and name searches. The second breaks a valid body one
+ * field at a time, checks that each is refused and adds no row to either table, and then sends the
+ * valid body itself to show that it is accepted.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,10 +24,20 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         await response.Content.ReadFromJsonAsync<JsonElement>();
 
+    /// <summary>
+    /// Totals of the two tables a creation writes to. They are not filtered, so a stray row shows
+    /// whatever its name, phone or owner.
+    /// </summary>
+    private (int Contacts, int Addresses) Rows() =>
+        (Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CONTATOS")),
+         Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM ENDERECO")));
+
     [Fact]
     public async Task Create_stores_a_final_customer_with_a_main_address_and_search_finds_it()
     {
         var client = await _db.AuthorizedClientAsync();
+
+        var before = Rows();
 
         // A customer with a house number but no postal code. The answer is 200 with the stored
         // customer, not 201.
@@ -44,6 +55,8 @@
         Assert.Equal("maria@exemplo.com", _db.Sql("SELECT EMAIL FROM CONTATOS WHERE CODIGO = @p0", id));
         Assert.Equal("120", _db.Sql("SELECT NUMERO FROM ENDERECO WHERE CODIGOCONTATO = @p0", id));
         Assert.Equal(1, Convert.ToInt32(_db.Sql("SELECT PRINCIPAL FROM ENDERECO WHERE CODIGOCONTATO = @p0", id)));
+        // One contact and one address, nothing besides them.
+        Assert.Equal((before.Contacts + 1, before.Addresses + 1), Rows());
 
         // The same phone names the same customer: no second contact.
         var again = await Json(await client.PostAsJsonAsync("api/v1/orders/customer/create",
@@ -52,6 +65,8 @@
         // id, and only one CONTATOS row holds that phone.
         Assert.Equal(id, again.GetProperty("id").GetInt32());
         Assert.Equal(1, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CONTATOS WHERE FONEPRINCIPAL = '(11) 99999-8888'")));
+        // The repeat adds no row at all, so no second address either.
+        Assert.Equal((before.Contacts + 1, before.Addresses + 1), Rows());
 
         // Searching by part of the name finds the customer and returns its stored email too.
         var found = await Json(await client.GetAsync("api/v1/orders/customer/search?search=MARIA"));
@@ -71,21 +86,32 @@
     {
         var client = await _db.AuthorizedClientAsync();
 
+        // The body every case starts from. It is sent unbroken at the end of the test, so each
+        // refusal can only come from the one field that its case changes.
+        var valid = new { name = "JOSE", phone = "(11) 98888-7777", email = "jose@exemplo.com", number = "12" };
+        var before = Rows();
+
+        // A refused request answers 400 and adds neither a contact nor an address.
+        async Task<HttpResponseMessage> Refused(object body)
+        {
+            var response = await client.PostAsJsonAsync("api/v1/orders/customer/create", body);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(before, Rows());
+            return response;
+        }
+
         // Each body below breaks one rule: a blank name, a blank phone, a too-short phone, a
-        // malformed email, a three-digit postal code, or a number with a letter. Every one answers
-        // 400.
-        async Task<HttpStatusCode> Create(object body) =>
-            (await client.PostAsJsonAsync("api/v1/orders/customer/create", body)).StatusCode;
-        Assert.Equal(HttpStatusCode.BadRequest, await Create(new { name = "", phone = "(11) 98888-7777" }));
-        Assert.Equal(HttpStatusCode.BadRequest, await Create(new { name = "JOSE", phone = "" }));
-        Assert.Equal(HttpStatusCode.BadRequest, await Create(new { name = "JOSE", phone = "1234" }));
-        Assert.Equal(HttpStatusCode.BadRequest, await Create(new { name = "JOSE", phone = "(11) 98888-7777", email = "jose" }));
-        Assert.Equal(HttpStatusCode.BadRequest, await Create(new { name = "JOSE", phone = "(11) 98888-7777", postalCode = "123" }));
-        Assert.Equal(HttpStatusCode.BadRequest, await Create(new { name = "JOSE", phone = "(11) 98888-7777", number = "12A" }));
+        // malformed email, a three-digit postal code, or a number with a letter.
+        await Refused(valid with { name = "" });
+        await Refused(valid with { phone = "" });
+        await Refused(valid with { phone = "1234" });
+        await Refused(valid with { email = "jose" });
+        await Refused(new { valid.name, valid.phone, valid.email, valid.number, postalCode = "123" });
+        await Refused(valid with { number = "12A" });
         // None of the refused requests left a JOSE contact behind.
         Assert.Equal(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CONTATOS WHERE NOME = 'JOSE'")));
 
-        var empty = await client.PostAsJsonAsync("api/v1/orders/customer/create", new { name = "", phone = "(11) 98888-7777" });
+        var empty = await Refused(new { name = "", phone = "(11) 98888-7777" });
         // The errors array of a refused create names the failing field, matched
         // case-insensitively, here Nome for the blank name.
         Assert.Contains("Nome", string.Join(" ", (await Json(empty)).GetProperty("errors").EnumerateArray().Select(e => e.GetString())),
@@ -94,5 +120,19 @@
         // Search without its search parameter answers 400, and an unauthenticated client gets 401.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/v1/orders/customer/search")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _db.CreateClient().GetAsync("api/v1/orders/customer/search?search=A")).StatusCode);
+
+        // The unbroken body is accepted and stored once, with the values that were sent.
+        var accepted = await client.PostAsJsonAsync("api/v1/orders/customer/create", valid);
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        var id = (await Json(accepted)).GetProperty("id").GetInt32();
+        Assert.Equal((before.Contacts + 1, before.Addresses + 1), Rows());
+        Assert.Equal("JOSE", _db.Sql("SELECT NOME FROM CONTATOS WHERE CODIGO = @p0", id));
+        Assert.Equal("jose@exemplo.com", _db.Sql("SELECT EMAIL FROM CONTATOS WHERE CODIGO = @p0", id));
+        Assert.Equal("12", _db.Sql("SELECT NUMERO FROM ENDERECO WHERE CODIGOCONTATO = @p0", id));
+
+        // It is the only one of these requests that a search can find.
+        var found = await Json(await client.GetAsync("api/v1/orders/customer/search?search=JOSE"));
+        Assert.Equal(1, found.GetArrayLength());
+        Assert.Equal(id, found[0].GetProperty("id").GetInt32());
     }
 }
